The trace plot control repeats the same code in several places. The acceptance band is built by four nearly identical blocks, one per edge curve. The plotting loop converts each of the four traces to a vertical position with the same three-step formula, and computes the same x coordinate four times per sample.

Any change to the band's shape or the vertical scale has to be copied into every spot, and a missed copy would go unnoticed on screen. I'd like the band generation and the trace scaling each written once. The drawn output and the public methods must stay exactly as they are.

SetNewMaxMinVelocidadeAceitavel currently declares periodo, sampleRate and amplitude. It then runs the same four-step routine four times, once per edge curve:

- set offset to half of one configured limit;
- call MathNet.Numerics.Generate.Sinusoidal with the same arguments apart from offset;
- allocate a float array of the result's length;
- copy each sample plus offset into it.

Only the limit and the target field differ between the runs: senoideMaxLat, senoideMinLat, senoideMaxAntPos and senoideMinAntPos. The explanatory comments sit on the first copy only. A reader of the later copies has to trust that they really are the same, and anyone tuning the curve, say its length or phase, has to touch four places.

The plotting loop has the same problem on a smaller scale. For each sample j it handles the left eye, the right eye, the head and the resultante in turn. Each time it loads a value into valorOlhoEsq, divides (value − MinValue) by size, multiplies by Height, and subtracts that from Height. Each time it also reassigns point1.X from times[j], although that value cannot change inside one iteration. The variable name valorOlhoEsq is reused for the right eye, the head and the resultante, which makes the loop harder to read than it needs to be.

For the curves, I want one private static method that takes the offset and returns the finished array. Its body holds the three constants, the Sinusoidal call and the copy loop, and the MathNet argument-order comment and the per-sample formula comment move with it. SetNewMaxMinVelocidadeAceitavel then keeps its four field assignments for the min and max limits in the same order. It gains four one-line calls that fill the curve arrays, plus the final channel switch and Invalidate, which stay untouched.

One detail decides the helper's signature. Today the half is computed as configuracoesHit.VelocidadeMaxLateral / 2 and only then stored in a double. Those properties are assigned straight into float fields, so they are probably an integral or float type. If they are integral, the division truncates: a limit of 251 gives an offset of 125, not 125.5. To keep that exact, the helper takes the already-halved offset, and each call site still writes the division in the property's own type. Passing the whole limit and halving inside the helper looks tidier. It would quietly change the curve for odd integer limits, so I'm not doing it.

I considered a helper that fills the Lat and AntPos pairs together. It would still need two pairs of out parameters and hide which array gets which limit. One call per array reads more plainly.

For the traces, I want an instance method that maps a float value to a y coordinate. It reads MinValue, MaxValue and Height directly. I'm keeping the same intermediate steps as the existing lines, a porc local then a local for the scaled height, so the floating-point result is bit-for-bit what it is now.

The size local in OnPaint stays. The peak markers below still use it, in double arithmetic, and I don't want to move them onto a float helper and shift their positions by rounding. That also means MaxValue − MinValue is now computed in two places inside OnPaint. Both come from the same static properties in the same frame, so they agree.

Inside the loop, the first section keeps the single x assignment and its comment. I'm extending that comment to say all four traces share the x value for sample j. The y coordinate becomes one call on the left-eye value.

The right-eye section keeps its rule that only lateral channels negate the value. I'm expressing it with its own float valorOlhoDir: load the value, negate it when the channel is Lateral Esquerdo or Lateral Direito, then map it. Casting first and negating second gives the same float as the current (float)-value, because negation is exact.

The head and resultante sections each shrink to a single y assignment. Nothing between the sections writes point1.X, so dropping the repeated x assignments changes nothing. The copies into point7, point8, point6 and point3 still carry the same coordinates as before, since PointF is a struct and each copy happens after point1 is complete for that trace.

Two worked examples. With VelocidadeMaxLateral at 250, the current code sets offset to 125 and stores samples 0, 12, 24 and 29 of senoideMaxLat as 0, 125, 250 and about 224. After the change the call passes 250 / 2, which is 125, into the helper. It runs the identical Sinusoidal call and returns the same four values.

For a trace with Height 200 and a head value of 100, the current lines compute porc = 350 / 500 = 0.7, a scaled height of 140 and y = 60. The helper computes the same 0.7, 140 and 60. For a right-eye value of 40 on Lateral Esquerdo, the current code negates it to −40, giving porc 0.42, height 84 and y 116. The new code loads 40, negates it to −40 and maps it to the same 116. On Anterior Direito the value stays 40 in both versions and lands at y 84.

Edge cases stay where they were. An empty or unknown channel still skips the whole band-and-trace block before any curve array is read, so the curve arrays are still only touched in OnPaint when a named channel has hits. If SetNewMaxMinVelocidadeAceitavel was never called, the arrays are still null and the band code still throws into the existing catch.

A zero or negative limit still feeds a zero or negative offset into Sinusoidal, exactly as before. If MaxValue equals MinValue, the helper divides by zero in float and yields an infinity or NaN, just as the current porc line does.

No public member changes: SetCanal, SetIndexSinal, AddSinal, RmvSinal, GetCountSinais, Clear and SetNewMaxMinVelocidadeAceitavel keep their signatures and effects. The existing test still holds: it adds a hit on Lateral Esquerdo, removes it, switches channels and expects GetCountSinais to be 0.

A test worth adding would render the control to a bitmap with DrawToBitmap before and after calling SetNewMaxMinVelocidadeAceitavel with known limits, for example 130 and 250 lateral, and check a few pixels inside the band. A second test would add a hit with a known head value and check that the head trace lands on the expected row, once for a lateral channel and once for an anterior one. That pins down both the curve generation and the trace scaling.

@@ -134,56 +134,48 @@
 
         public void SetNewMaxMinVelocidadeAceitavel(ConfiguracoesHit configuracoesHit, string canal)
         {
+            valorMinAceitavelLat = configuracoesHit.VelocidadeMinLateral;
+            valorMaxAceitavelLat = configuracoesHit.VelocidadeMaxLateral;
+            // Each edge is generated from half of its configured limit, halved here in the
+            // limit's own type, so the curve peaks at the limit itself at i = 24.
+            senoideMaxLat = GerarCurvaLimite(configuracoesHit.VelocidadeMaxLateral / 2);
+            // The lower edge has the same shape scaled to the minimum, so the gap between the two
+            // curves is largest at i = 24, where it equals max − min.
+            senoideMinLat = GerarCurvaLimite(configuracoesHit.VelocidadeMinLateral / 2);
+            // The anterior/posterior pair is built the same way from its own limits. All four
+            // arrays have 30 entries because they come from the same generator.
+            valorMinAceitavelAntPos = configuracoesHit.VelocidadeMinAntPos;
+            valorMaxAceitavelAntPos = configuracoesHit.VelocidadeMaxAntPos;
+            senoideMaxAntPos = GerarCurvaLimite(configuracoesHit.VelocidadeMaxAntPos / 2);
+            senoideMinAntPos = GerarCurvaLimite(configuracoesHit.VelocidadeMinAntPos / 2);
+            // Also switches the display to the given channel, so the new limits are shown at once.
+            this.canal = canal;
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds one edge curve of the acceptance band from half of its configured limit.
+        /// </summary>
+        private static float[] GerarCurvaLimite(double offset)
+        {
             double periodo = 300;
             int sampleRate = (int)(periodo * 0.1);
             double amplitude = 6.25;
-            valorMinAceitavelLat = configuracoesHit.VelocidadeMinLateral;
-            valorMaxAceitavelLat = configuracoesHit.VelocidadeMaxLateral;
-            double offset = configuracoesHit.VelocidadeMaxLateral / 2;
             // MathNet's Sinusoidal takes length, sampling rate, frequency, amplitude, mean, phase
             // and delay, in that order. So these locals give 30 samples, a sampling rate of 300, a
             // frequency of 6.25 and an amplitude of offset, whatever their names say.
             double[] senoides = MathNet.Numerics.Generate.Sinusoidal(sampleRate, periodo, amplitude, offset, 0, (3 * Math.PI) / 2, 0);
-            senoideMaxLat = new float[senoides.Length];
+            float[] curva = new float[senoides.Length];
             for (int i = 0; i < senoides.Length; i++)
             {
                 // Each sample is offset·sin(2π·6.25·i/300 + 3π/2) + offset = offset·(1 −
                 // cos(2π·i/48)). The curve starts at 0, reaches twice offset (the configured
                 // limit) at i = 24, and falls slightly by i = 29. With a maximum of 250, offset is
                 // 125, and samples 0, 12, 24 and 29 are 0, 125, 250 and about 224.
-                senoideMaxLat[i] = (float)(senoides[i] + offset);
+                curva[i] = (float)(senoides[i] + offset);
             }
-            // The lower edge has the same shape scaled to the minimum, so the gap between the two
-            // curves is largest at i = 24, where it equals max − min.
-            offset = configuracoesHit.VelocidadeMinLateral / 2;
-            senoides = MathNet.Numerics.Generate.Sinusoidal(sampleRate, periodo, amplitude, offset, 0, (3 * Math.PI) / 2, 0);
-            senoideMinLat = new float[senoides.Length];
-            for (int i = 0; i < senoides.Length; i++)
-            {
-                senoideMinLat[i] = (float)(senoides[i] + offset);
-            }
-            // The anterior/posterior pair is built the same way from its own limits. All four
-            // arrays have 30 entries because they share sampleRate.
-            valorMinAceitavelAntPos = configuracoesHit.VelocidadeMinAntPos;
-            valorMaxAceitavelAntPos = configuracoesHit.VelocidadeMaxAntPos;
-            offset = configuracoesHit.VelocidadeMaxAntPos / 2;
-            senoides = MathNet.Numerics.Generate.Sinusoidal(sampleRate, periodo, amplitude, offset, 0, (3 * Math.PI) / 2, 0);
-            senoideMaxAntPos = new float[senoides.Length];
-            for (int i = 0; i < senoides.Length; i++)
-            {
-                senoideMaxAntPos[i] = (float)(senoides[i] + offset);
-            }
-            offset = configuracoesHit.VelocidadeMinAntPos / 2;
-            senoides = MathNet.Numerics.Generate.Sinusoidal(sampleRate, periodo, amplitude, offset, 0, (3 * Math.PI) / 2, 0);
-            senoideMinAntPos = new float[senoides.Length];
-            for (int i = 0; i < senoides.Length; i++)
-            {
-                senoideMinAntPos[i] = (float)(senoides[i] + offset);
-            }
-            // Also switches the display to the given channel, so the new limits are shown at once.
-            this.canal = canal;
-
-            this.Invalidate();
+            return curva;
         }
 
         public void Clear()
@@ -284,6 +276,17 @@
             path.CloseFigure();
             return path;
         }
+        /// <summary>
+        /// Vertical position of a trace value: (valor − MinValue)/(MaxValue − MinValue) of Height,
+        /// measured up from the bottom. With the defaults and Height 200, 100 lands at 60 px.
+        /// </summary>
+        private float YDoValor(float valor)
+        {
+            float porc = (valor - MinValue) / (MaxValue - MinValue);
+            float altura = porc * Height;
+            return Height - altura;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Each layer is drawn over the ones before it: zones, then band, traces, markers,
@@ -503,14 +506,10 @@
                                 // eye, head and time lists need at least that many entries.
                                 for (int j = 0; j < hits[canal][i].velocidadesResultante.Count; j++)
                                 {
-                                    float valorOlhoEsq = 0;
-                                    valorOlhoEsq = (float)hits[canal][i].velocidadesOlhoEsquerdo[j];
-                                    float porcOlhoEsq = (valorOlhoEsq - MinValue) / size;
-                                    float sizeOlhoEsq = porcOlhoEsq * Height;
                                     // x is the sample time over tempoMs; for example, 300 ms is
-                                    // mid-width.
+                                    // mid-width. All four traces share it for sample j.
                                     point1.X = (float)hits[canal][i].times[j] / tempoMs * (this.Width);
-                                    point1.Y = Height - sizeOlhoEsq;
+                                    point1.Y = YDoValor((float)hits[canal][i].velocidadesOlhoEsquerdo[j]);
                                     if (i == indexSinal)
                                     {
                                         // Eye traces are drawn for the selected hit only. Left-eye
@@ -533,14 +532,10 @@
 
                                     // The right eye is negated on lateral channels only; the left
                                     // eye above never is.
+                                    float valorOlhoDir = (float)hits[canal][i].velocidadesOlhoDireito[j];
                                     if (string.Equals(canal, "Lateral Esquerdo") || string.Equals(canal, "Lateral Direito"))
-                                        valorOlhoEsq = (float)-hits[canal][i].velocidadesOlhoDireito[j];
-                                    else
-                                        valorOlhoEsq = (float)hits[canal][i].velocidadesOlhoDireito[j];
-                                    porcOlhoEsq = (valorOlhoEsq - MinValue) / size;
-                                    sizeOlhoEsq = porcOlhoEsq * Height;
-                                    point1.X = (float)hits[canal][i].times[j] / tempoMs * (this.Width);
-                                    point1.Y = Height - sizeOlhoEsq;
+                                        valorOlhoDir = -valorOlhoDir;
+                                    point1.Y = YDoValor(valorOlhoDir);
                                     if (i == indexSinal)
                                     {
                                         // The same red-window rule applies, using
@@ -557,11 +552,7 @@
                                     point8 = point1;
 
                                     //para head
-                                    valorOlhoEsq = (float)hits[canal][i].velocidadesHead[j];
-                                    porcOlhoEsq = (valorOlhoEsq - MinValue) / size;
-                                    sizeOlhoEsq = porcOlhoEsq * Height;
-                                    point1.X = (float)hits[canal][i].times[j] / tempoMs * (this.Width);
-                                    point1.Y = Height - sizeOlhoEsq;
+                                    point1.Y = YDoValor((float)hits[canal][i].velocidadesHead[j]);
                                     // The head is drawn for every hit: full colour for the
                                     // selected one and alpha 60 for the others, so earlier hits
                                     // remain as faint traces.
@@ -582,11 +573,7 @@
                                     point6 = point1;
 
                                     //para resultante
-                                    valorOlhoEsq = (float)hits[canal][i].velocidadesResultante[j];
-                                    porcOlhoEsq = (valorOlhoEsq - MinValue) / size;
-                                    sizeOlhoEsq = porcOlhoEsq * Height;
-                                    point1.X = (float)hits[canal][i].times[j] / tempoMs * (this.Width);
-                                    point1.Y = Height - sizeOlhoEsq;
+                                    point1.Y = YDoValor((float)hits[canal][i].velocidadesResultante[j]);
                                     // The resultante follows the same pattern: white or red by
                                     // indexCorretivaResultante for the selected hit, and alpha 50
                                     // white for the others.
